The play screen's life icons are hard-wired to five. That count is written out separately for each icon array, for the loop bound and for the starting life count. The position, size and spacing are bare numbers inside one Picture call. Changing the number of lives means editing several spots that must agree, and a mismatch would break the life display. A larger count would also push the icons in a single line across the screen. The life count and the icon layout should be set in one place. A longer row should wrap onto a second line. The five-life screen must look exactly as it does now.

Today GamePlay allocates `_BallIcon` and `_ballIcon` as two `new GUITexture[5]` arrays. It loops `i < 5` and fills both from the same `Picture("Life" + i, prefab, 0.05f + 0.05f * i, 0.8f, 0.04f, 0.05f)`, then sets `play.noOfLife = 5`. The number five therefore appears four times. The layout lives in five float literals that say nothing about what they mean. If someone raises the life count in only one spot, the arrays and `noOfLife` disagree. The gameplay handler probably indexes the icons by remaining lives, so that mismatch would likely surface as an out-of-range access or as icons that never hide.

I want one life count and named layout values at the top of the class, with a small builder that turns a count into the icon array. GamePlay then just asks for that many icons and takes `noOfLife` from the length of what it gets back, so the three can no longer drift apart. I could have kept the loop inline and only hoisted a constant. But the layout rule is also the piece that has to grow. Once the count is meant to change, a single line of icons stepping 0.05 to the right each time eventually runs off the screen. So the builder wraps after a fixed number of icons per row and starts the next row `LifeRowStep` below the previous one.

The layout must not move for the current game. The new x is `LifeX + LifeStep * (i % LivesPerRow)`, and with `LifeX` and `LifeStep` both 0.05f that is the same float expression as the old `0.05f + 0.05f * i` for every i below `LivesPerRow`. I deliberately keep a single step constant rather than deriving it as width plus gap, because 0.04f + 0.01f need not round to exactly 0.05f. The new y is `LifeY - LifeRowStep * (i / LivesPerRow)`. For the first row the integer division gives 0, so y stays exactly 0.8f, and width and height stay 0.04f and 0.05f. With `Lives = 5` and ten icons per row, icon 4 still sits at x 0.25 and y 0.8, the same as before, and the objects are still named Life0 to Life4. With a count of 12, icons 0 to 9 take x 0.05 to 0.5 on y 0.8. Icon 10 returns to x 0.05 on y 0.74, and icon 11 sits at x 0.1 on y 0.74. The widest row ends at 0.5 + 0.04, well inside the screen.

The two arrays are separate array objects today that share the same elements. Some code may replace entries in one of them without meaning to touch the other, so I keep them distinct. `_BallIcon` gets the built array and `_ballIcon` gets a shallow clone. The GUITexture instances stay shared exactly as now. The Child lookups for the pause and ball-select buttons still run before the icons are created, and Fill still runs last, so the order of work on the prefab is unchanged.

On edge cases, a count of zero yields empty arrays and `noOfLife` of 0, which is consistent even if pointless. A negative count would throw from the array allocation. That is fine for a compile-time constant that a maintainer sets deliberately, and I do not add a guard for it. The layout names are private constants of this partial class, and nothing in the match wiring refers to them. Neither the Revive popup used by the match menu nor the main screen list that concatenates these screens depends on how the life icons are built.

Nothing else in the match screens needs to follow. The pause, game over, revive and free-kick screens do not touch lives, and the header comment still describes the file correctly. I add a short comment over the constants to say how the icons are laid out and where they wrap, since the old magic numbers carried no such explanation.

A test should build the GamePlay prefab and check four things. Both icon arrays have `Lives` entries, they are different arrays holding the same textures, and `noOfLife` equals their length. For the default count the icon positions equal the old ones, for example Life0 at (0.05, 0.8) and Life4 at (0.25, 0.8). With a count above `LivesPerRow`, the eleventh icon should start a second row at x 0.05, 0.06 below the first.

@@ -4,10 +4,23 @@
 
 static partial class Scenes
 {
+	// The play screen's life icons run left to right from its top-left corner and wrap onto a new row below after LivesPerRow icons.
+	const int Lives = 5, LivesPerRow = 10;
+	const float LifeX = 0.05f, LifeY = 0.8f, LifeWidth = 0.04f, LifeHeight = 0.05f, LifeStep = 0.05f, LifeRowStep = 0.06f;
+
 	static GameObject[] MatchScreens()
 	{
 		return new[] { Loading(), GamePlay(), Screen<GamePauseScreenmanager>("GamePause", "1_ResumeBtn", "1_RetryBtn", "1_MenuBtn", "Sound_On", "Sound_Off"),
 			GameOver(), Revive("GameRevive"), FreeKick() };
+	}
+
+	/// <summary>The life icons of the play screen, named Life0 onwards, laid out in rows of LivesPerRow.</summary>
+	static GUITexture[] LifeIcons(GameObject parent, int count)
+	{
+		GUITexture[] icons = new GUITexture[count];
+		for (int i = 0; i < count; i++)
+			icons[i] = Picture("Life" + i, parent, LifeX + LifeStep * (i % LivesPerRow), LifeY - LifeRowStep * (i / LivesPerRow), LifeWidth, LifeHeight);
+		return icons;
 	}
 
 	static GameObject Loading()
@@ -24,10 +37,10 @@
 		GamePlayScreenHandler play = Screen<GamePlayScreenHandler>("GamePlay", out GameObject prefab, "1_PauseBtn", "1_SelectBallBtn");
 		play._Pause = Child(prefab, "1_PauseBtn");
 		play._BallSelectionBtn = Child(prefab, "1_SelectBallBtn");
-		play._BallIcon = new GUITexture[5];
-		play._ballIcon = new GUITexture[5];
-		for (int i = 0; i < 5; i++) play._BallIcon[i] = play._ballIcon[i] = Picture("Life" + i, prefab, 0.05f + 0.05f * i, 0.8f, 0.04f, 0.05f);
-		play.noOfLife = 5;
+		GUITexture[] lives = LifeIcons(prefab, Lives);
+		play._BallIcon = lives;
+		play._ballIcon = (GUITexture[])lives.Clone();
+		play.noOfLife = lives.Length;
 		Fill(play);
 		return prefab;
 	}
